While adding or editing a currency, pressing Return or closing the window throws away everything typed without a word. One stray click can lose a new exchange rate or a full set of currency names.

When the panel holds changes, leaving it either way should offer to save, discard, or stay. An untouched panel should leave without a question. Saving from there must apply the same checks as the Save button, and an add-and-return caller must still receive the new id and name. Windows shutdown, Task Manager and an application exit call must not be held up.

The Return handler today does three things: it calls Disable, then FillGV, then sets Mode to 0. Its own summary says that it discards unsaved edits by reloading from the database. Nothing in it looks at whether there is anything to lose, so a user who meant to press Save and hits Return gets the stored values back and has to type everything again.

Closing the window is the second way out, and I see the same gap there. Mode is 1 or 2 while the panel is open, which is exactly what would tell a closing form that work is in progress, but the cases that branch on it all concern Save. The window can therefore go away in the middle of an add. The two exits should behave alike, so I want one routine that decides whether the user may leave and have both go through it.

The first question is what counts as a change. Asking whenever Mode is not 0 would be the cheapest rule, but it would nag someone who opens a record with Edit, looks at it and presses Return. A dirty flag set from change events is the other obvious candidate. It would need handlers on nine editors, and loading values into those editors from code would raise the same events. It would also stay set after a user types a letter and deletes it again.

I prefer to compare values. When add or edit begins, I take a copy of the nine editor values, and HasUnsavedChanges compares the current values with that copy. The moment of copying matters. In the add handler it comes after Clear, so the baseline is the panel as the form presents it, defaults included, not the record that was shown before. In the edit handler it comes after Enable, when the panel already shows the chosen record.

For the exchange rate I take the editor's decimal Value and not its text. Decimal equality ignores trailing zeros, so 3.750 and 3.75 count as the same rate and reformatting alone does not raise the question. The other eight are plain strings compared exactly. An added trailing space counts as a change, which is right because the Save code passes cName.Text to the database untrimmed in at least the name field that it also hands back.

The question needs three answers. A yes/no "discard?" box would prevent the accident, but it would send the user back to look for the Save button when saving is what they wanted. With Yes, No and Cancel, Yes runs the existing Save, No drops the input, and Cancel leaves the panel as it is. Yes must go through Save itself, because a failed validation or duplicate check there returns false. In that case LeaveEditor returns false too and the user stays in the panel to correct the input.

Take an edit where the rate starts at 3.75 and the user types 3.80, then presses Return. Under the present lines the handler goes straight to FillGV and 3.80 is gone. Under the new ones the third value of the copy is 3.75 and the current one is 3.80, so the question appears. Yes writes 3.80 through Save, No reloads as today, and Cancel keeps 3.80 in the editor. If the user types 3.80 and then puts 3.75 back, the values match and Return behaves as it does now.

The add-and-return use needs the most care. With NewValue at -1, Save currently fills NewValue and currency_name after the insert and calls this.Close() itself, while Mode is still 1. Once closing the window asks about unsaved input, that call would trigger the question about a record that has just been inserted. If Save were itself running from inside the closing event, it would also be asking a closing form to close again.

So Save should only publish the id and the name, and the code that called it should do the closing. The Save button handler remembers whether NewValue was -1 before the call, returns the form to browse state, and closes if NewValue has since been filled. The Return handler does the same, because a Yes there can complete the insert just as well. In the closing event nothing more is needed, since the window is already on its way out.

For example, a caller sets -1, and the user types Euro and EUR and closes the window. Today NewValue is still -1 afterwards and currency_name is still empty. With the new behaviour, Yes inserts the row, and if the new id is 12 the caller finds 12 and Euro. No leaves -1 in place, the same as abandoning the form today. One order does shift: the Save handler now reloads the grid before the form closes, where it used to reload after the Close call. That seems the healthier order for a form that may already be disposed.

OnFormClosing is the natural hook. I call the base method first so that any other veto is respected, and I return early if Cancel is already set or nothing has changed. I also let Windows shutdown, Task Manager and Application.Exit through without a question, because a waiting message box could hold them up. Closing through an MDI parent still asks, since there a person is closing the program by hand.

After either Yes or No, LeaveEditor also puts the form back into browse state, even while it is closing. That costs one reload, but only when the question was actually answered. It pays off if the window ends up staying open, for instance because another child window refuses a parent's close. Without it, a saved add would still sit in Mode 1, and a second save would run into the duplicate check against its own row.

No public member changes its name or type: NewValue keeps its -1 convention and currency_name is filled on the same path. The program's database script registers the form by the name frmCurrencies, so the class name stays too. The question's text goes through SYS.Translate like the other captions. Whether a translation for it exists still has to be checked, and it probably has to be added.

A check of this should pin down the untouched case first: add then Return, and edit then Return, raise no question. Then each answer needs trying from both exits, including Yes with an empty name, which must leave the form open with the input intact. In add-and-return mode, the Save button must close the form without any question, and Yes from Return must close it with both fields filled. I would also type a rate and press Return without leaving the editor, to confirm that Value already reflects the typed number at that point.

@@ -6,7 +6,8 @@
  * update. Enable and Disable switch the toolbar and the panel between browsing and editing, and
  * FillGV always ends back in browse state. When a caller sets NewValue to -1 first, the form opens
  * straight into add mode and closes after the first insert, leaving the new id and name in its
- * public fields.
+ * public fields. Leaving the editor panel, by Return or by closing the window, first compares it
+ * with the values it was opened with; if they differ the user chooses to save, discard or stay.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +49,11 @@
         /// Save runs.
         /// </summary>
         short Mode = 0;
+        /// <summary>
+        /// The editor values as they stood when the current add or edit began, in the order
+        /// EditorValues returns them. Only meaningful while Mode is not 0.
+        /// </summary>
+        object[] OpenedValues = null;
         /// <summary>
         /// Filled only on the NewValue == -1 insert path, together with NewValue, just before the
         /// form closes.
@@ -127,17 +133,21 @@
             Enable();
             Clear();
             Mode = 1;
-        }
-
-        /// <summary>
-        /// Discards unsaved edits by reloading from the database, which also refills the editors
-        /// from the focused row.
+            // Taken after Clear, so the defaults of an empty panel do not count as changes.
+            OpenedValues = EditorValues();
+        }
+
+        /// <summary>
+        /// Goes back to the grid. Unsaved changes are saved or discarded as the user chooses, and
+        /// the form stays in edit state if the user cancels or the save is refused.
         /// </summary>
         private void cReturn_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            Disable();
-            FillGV();
-            Mode = 0;
+            bool picking = NewValue == -1;
+            if (!LeaveEditor()) return;
+            // Saving from the question in picker mode fills NewValue, so the form closes just as
+            // it does after the Save button.
+            if (picking && NewValue != -1) this.Close();
         }
 
         private void cEdit_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -147,16 +157,19 @@
             if (cId.Caption == "-2") return;
             Enable();
             Mode = 2;
+            OpenedValues = EditorValues();
         }
 
         private void cSave_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // On a failed validation or duplicate check the form stays in edit state so the user
             // can correct the input.
-            if (!Save() ) return;
-            Disable();
-            FillGV();
-            Mode = 0;
+            bool picking = NewValue == -1;
+            if (!Save()) return;
+            ReturnToBrowse();
+            // In picker mode a successful insert has replaced the -1 with the new id. Mode is
+            // already 0 here, so closing does not ask about unsaved changes.
+            if (picking && NewValue != -1) this.Close();
         }
 
         private void cDelete_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -174,6 +187,80 @@
             // keyed by the id. FillGV then drops the row, because it selects only deleted=0.
             DB.ExNonQuery("UPDATE tbl_currencies SET deleted=1 WHERE ID=@ID; DECLARE @systemlogno varchar(25) = @ID;  DECLARE @systemlogtype varchar(50) = 'delete currency';  EXEC TrxLog @systemlogno, @systemlogtype, 0, 1,@User, 'deleted';", new List<SqlParameter> { new SqlParameter("@ID", long.Parse(cId.Caption)), new SqlParameter("@User", SYS.UserName) },false,true);
             FillGV();
+        }
+
+        /// <summary>
+        /// The current content of every editor that Save writes. The rate is taken as a decimal so
+        /// that 1.5 and 1.50 compare as equal.
+        /// </summary>
+        private object[] EditorValues()
+        {
+            return new object[] {
+                cName.Text,
+                currency_code.Text,
+                exchange_rate.Value,
+                ones_name.Text,
+                two_name.Text,
+                other_name.Text,
+                part_ones_name.Text,
+                part_two_name.Text,
+                part_other_name.Text };
+        }
+
+        /// <summary>
+        /// True while adding or editing if any editor differs from the value it was opened with;
+        /// typing something and putting the old value back is not a change.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (Mode == 0) return false;
+            object[] current = EditorValues();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!current[i].Equals(OpenedValues[i])) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reloads the grid, which also refills the editors from the focused row, and ends the
+        /// current add or edit.
+        /// </summary>
+        private void ReturnToBrowse()
+        {
+            Disable();
+            FillGV();
+            Mode = 0;
+        }
+
+        /// <summary>
+        /// Ends the current add or edit, asking first when there are unsaved changes. Returns false
+        /// if the user wants to stay or Save refused the input; the panel is then left as it is.
+        /// </summary>
+        private bool LeaveEditor()
+        {
+            if (HasUnsavedChanges())
+            {
+                DialogResult answer = DevExpress.XtraEditors.XtraMessageBox.Show(this, SYS.Translate("Save the changes to this currency?"), this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel) return false;
+                if (answer == DialogResult.Yes && !Save()) return false;
+            }
+            ReturnToBrowse();
+            return true;
+        }
+
+        /// <summary>
+        /// Closing the window with unsaved changes asks the same question as Return.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !HasUnsavedChanges()) return;
+            // These must not be held up by a message box that waits for an answer.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall) return;
+            e.Cancel = !LeaveEditor();
         }
 
         private bool Save()
@@ -220,13 +307,12 @@
                       new SqlParameter("@part_two_name",part_two_name.Text),
                       new SqlParameter("@part_other_name",part_other_name.Text),
                       new SqlParameter("@User", SYS.UserName)}, ref NewId, false);
-                // In picker mode the new id is exposed and the form closes without returning to
-                // browse state.
+                // In picker mode the new id and name are exposed here. Closing the form is left to
+                // the calling handler, because Save can also run while the form is closing.
                 if (NewValue == -1)
                 {
                     NewValue = Convert.ToInt32(NewId);
                     currency_name = cName.Text;
-                    this.Close();
                 }
             }
             if (Mode == 2)
